The page panel offers only the drop-down in the top toolbar for moving between pages. Stepping through a document page by page means opening that list each time and hunting for the next entry, which is slow for long documents. Add keyboard shortcuts that work while focus is anywhere in the panel. Ctrl+PageUp and Ctrl+PageDown should go to the previous and next page, and Ctrl+Home and Ctrl+End to the first and last page. They should stop at the ends rather than wrap. Code outside the panel should also be able to step pages, and the picker's tooltip should mention the keys.

Today the page shown in the panel changes in two ways. One is picking an entry in listPages, whose SelectedIndexChanged handler writes the entry to HEdit2.Selected.Page. The other is a selection change from elsewhere, which DoSelectedPage_Changed puts into both the list and viewPage. Nothing in the panel reacts to a key to move to a neighbouring page. Going from page two to page three means dropping down the combo and clicking. The header comment describes the panel as driven only by the list and the selection, and that matches the lines.

The cleanest way to step is through listPages itself rather than through HEdit2.Document.Pages. The list already holds the pages in document order, and its SelectedIndex is what the rest of the panel keys off. Setting listPages.SelectedIndex raises SelectedIndexChanged, which sets HEdit2.Selected.Page. That raises PageChanged, and DoSelectedPage_Changed then moves viewPage while the panel has a parent. So one assignment keeps the list, the selection and the view in step. Writing HEdit2.Selected.Page directly would also work, but it would need a separate index lookup in the document and duplicate what the list already knows.

I plan a public method, StepPage(int offset), that clamps SelectedIndex + offset into the range from 0 to Items.Count - 1. It assigns the result only if it differs from the current index and reports whether it moved. With pages A, B and C and B shown, SelectedIndex is 1. StepPage(1) gives Math.Min(2, Math.Max(0, 2)) = 2, so C is selected and the method returns true. A second StepPage(1) computes Math.Min(2, 3) = 2, which equals the current index, so nothing is assigned and it returns false. I prefer clamping to wrapping: pressing Ctrl+PageDown on the last page should not silently jump back to the start. With an empty list the method returns false at once and never touches SelectedIndex.

For the first and last page I don't need a second method. Passing -Items.Count or +Items.Count as the offset always clamps to 0 or Count - 1. From B in the example, Ctrl+Home computes Math.Max(0, 1 - 3) = 0 and selects A. Ctrl+End computes Math.Min(2, 1 + 3) = 2 and selects C. If nothing is selected, SelectedIndex is -1. A step of +1 then lands on 0, and a step of -1 gives -2, which clamps to 0. Either way the first page is picked, which seems the sensible start.

The keys are caught in an override of ProcessCmdKey. That method runs for the focused child first and then walks up to this UserControl. So the shortcuts fire whether focus is in viewPage, in the combo or in a toolbar. I use the Control modifier on PageUp, PageDown, Home and End, not the bare keys. Plain PageUp and PageDown are likely wanted by viewPage for scrolling, since it carries scroll bars. The combo also uses plain Home and End for its own list navigation. The override handles the keys only when the list has entries. Otherwise it falls through to base.ProcessCmdKey, so an empty panel does not swallow the keystroke. When pages exist the key is consumed even at a boundary. A press on the last page is then a quiet no-op rather than passing through to whatever sits below. Message and Keys come from System.Windows.Forms, which is already imported.

To make the feature discoverable, listPages gets a ToolTipText naming the four shortcuts. It is set in InitializeComponent next to the combo's other properties. The header comment also gains a sentence about the shortcuts, because its description of what drives the page would otherwise be incomplete.

Nothing else changes. Zoom, Mode, SelectedItem and MousePos are untouched, and so are UpdatePageList and the event wiring. Callers of Instance see the same object and members as before, plus the new StepPage. A test should build a document with three pages, select the middle one and call StepPage(1). It should then assert that HEdit2.Selected.Page is the third page and that the call returned true. It should then call StepPage(1) again and expect false with the page unchanged. A negative offset larger than the page count should land on the first page. A call on an empty document should return false and leave the selection null.

@@ -5,7 +5,8 @@
  * that page to the selection, and a selection change, handled only while the panel has a parent,
  * puts the page into both the list and the view. A PagesChanged event refills the list and keeps
  * the shown page when it is still present. Selection changes inside the view call
- * ActionList.Update.
+ * ActionList.Update. Ctrl+PageUp and Ctrl+PageDown step to the neighbouring page in the list and
+ * Ctrl+Home and Ctrl+End jump to the first or last page, stopping at either end.
  */
 #region Import Directives
 
@@ -91,6 +92,7 @@
             this.listPages.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.listPages.Name = "listPages";
             this.listPages.Size = new System.Drawing.Size(199, 25);
+            this.listPages.ToolTipText = "Ctrl+PageUp, Ctrl+PageDown, Ctrl+Home, Ctrl+End";
             this.listPages.SelectedIndexChanged += new System.EventHandler(this.DoListPagesSelected_Changed);
             // 
             // toolStripSeparator1
@@ -238,6 +240,22 @@
             }
             listPages.EndUpdate();
         }
+        /// <summary>
+        /// Selects the page that lies offset entries away from the shown one in the page list.
+        /// The move stops at the first and last page instead of wrapping; returns false if the
+        /// list is empty or the selected entry does not change.
+        /// </summary>
+        public bool StepPage(int offset)
+        {
+            int count = listPages.Items.Count;
+            if (count == 0) return false;
+            // With nothing selected the index is -1, so any step lands on the first page.
+            int index = Math.Min(count - 1, Math.Max(0, listPages.SelectedIndex + offset));
+            if (index == listPages.SelectedIndex) return false;
+            // Raises SelectedIndexChanged, which writes the page to HEdit2.Selected.Page.
+            listPages.SelectedIndex = index;
+            return true;
+        }
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
@@ -267,6 +285,29 @@
         {
             // Fires on each change of the selected glyph in viewPage, not on page changes.
             ActionList.Update();
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled wherever the focus is inside the panel; with no pages the key passes on.
+            if (listPages.Items.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.PageUp:
+                        StepPage(-1);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        StepPage(1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        StepPage(-listPages.Items.Count);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        StepPage(listPages.Items.Count);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         private void DoSizeChanged(object sender, EventArgs e)
         {
